The test base class sends everything the code under test writes to the error stream into a writer, but offers no way to check it. A test that wants to prove a run was clean, or that one specific error was reported, has to pick apart the raw text itself, and a check that some text is present passes just as well when the error came twice or came alongside an unrelated one. Tests should be able to say, in one call, that no errors were written, or that a given error was written, with any leftover errors still caught afterwards. A failure should list what was actually written.

Today the constructor swaps the console's error writer for the `errors` StringWriter, and Dispose puts the original writer back. The only thing a derived test can do with what was captured is read `errors` directly. That is a plain StringWriter, so every test that cares has to call ToString, split it or search it, and build its own failure message. Nothing in the base class helps with this, and nothing states what "no errors" means for a test.

The weakness is sharper than convenience. A search on the whole text for a fragment says that an error exists. It says nothing about whether the fragment matched the only error or one of several, or whether the same error came twice. A test that expects one settings problem to be reported and uses a substring check keeps passing after a change that also starts logging something unrelated. To state "exactly these errors and nothing else", the captured text has to be consumable: once a test has accounted for an error line, that line should stop counting.

I plan three members next to the other helpers. First, a property that gives the captured text as separate lines in order. It splits on both carriage return and line feed and drops empty entries, so "\r\n" endings on any platform and a trailing newline do not produce blank lines. Second, an assertion that nothing was written, whose failure message lists every line so the cause is visible without a debugger. Third, an assertion that some line contains a fragment. It takes out the first such line and writes the rest back into the same writer, so a later call to either assertion sees only the lines not yet accounted for.

I considered making Dispose fail any test that leaves errors behind. That would be the strictest form. But several existing tests, the settings and start tests in particular, probably provoke errors on purpose and do not read them all. Failing them in Dispose would turn passing tests into failures with no change in the code they test, and an assertion thrown from Dispose is reported less clearly than one in the test body. So the check stays opt-in. Tests call it where they mean it, and nothing that passes today changes.

For consuming a line, I could swap in a new StringWriter, but `errors` is a readonly field and Console.Error wraps that exact instance. Replacing it would mean calling Console.SetError again and keeping the two in step. Clearing the writer's StringBuilder and writing the remaining lines back keeps the same object behind Console.Error, so anything written afterwards still lands in the right place. The write-back normalises line endings to Environment.NewLine. That does not matter, because the lines are only ever read through the splitting property.

For an example, suppose the code under test wrote "Missing key a" and then "Bad version 1.1", each followed by a newline. Today a test can only do something like Assert.Contains("Missing", errors.ToString()), which passes and leaves the second error unnoticed. With the new members, ExpectError("Missing") finds line 0, removes it and leaves "Bad version 1.1" in the writer. A following ExpectNoErrors then fails with "Unexpected errors:" followed by that line. If nothing was written at all, the lines come out as an empty array and ExpectNoErrors passes. ExpectError("Missing") then fails with "No error containing \"Missing\"" and an empty list.

Edge cases. Matching is ordinal, so a comma-decimal culture set by UseCommaDecimals cannot change what a fragment matches. If the same fragment fits two lines, only the first is taken, so two calls are needed to account for both. That is what lets a test pin a count. A multi-line error message counts as several lines. A test expecting it should match on the line that carries the distinguishing text. NewRun does not touch `errors`, so captured lines survive a simulated restart. That is the useful behaviour when a test checks what a second run reports after a first one, but it should be stated where NewRun says what is kept.

The new code needs List and the LINQ ToList call, so the file needs imports for System.Collections.Generic and System.Linq. Assert.True with a message comes from xunit, which the file already uses. I also need to correct the comments: the `errors` field and the constructor should point to the new way of reading errors, and NewRun's comment should say that the captured errors stay along with the stored prefs.

Tests that use these members should pin down three cases. A run with settings as shipped reports nothing. A removed "currentBuildProfile" reports its error exactly once, shown by ExpectError followed by ExpectNoErrors. An unexpected error makes ExpectNoErrors fail with the text in the message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text.Json.Nodes;
 using LordaRel;
 using LordaRel.Internal.Windows10;
@@ -20,6 +22,10 @@
 		/// </summary>
 		readonly string shippedSettings = File.ReadAllText(settingsFile);
 		readonly TextWriter standardError = Console.Error;
+		/// <summary>
+		/// Everything written to the error stream during the test. Read it through ErrorLines,
+		/// ExpectNoErrors and ExpectError rather than directly.
+		/// </summary>
 		protected readonly StringWriter errors = new StringWriter();
 		readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -28,13 +34,14 @@
 			// values.
 			PlayerPrefs.path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
 			MicrosoftAdsBridge.InterstitialAdFactory = new StandInAdFactory();
-			// Errors go to a writer the test can read, and Dispose puts the console's own writer
-			// back.
+			// Errors go to a writer the test can check with ExpectNoErrors and ExpectError, and
+			// Dispose puts the console's own writer back.
 			Console.SetError(errors);
 			NewRun();
 		}
 
-		// As a new run of the game: the stored prefs stay, the rest is forgotten.
+		// As a new run of the game: the stored prefs and the captured errors stay, the rest is
+		// forgotten.
 		protected void NewRun() {
 			Host.Reset();
 			Settings.onlineSettings.Clear();
@@ -54,6 +61,36 @@
 			comma.NumberFormat.NumberDecimalSeparator = ",";
 			comma.NumberFormat.NumberGroupSeparator = ".";
 			CultureInfo.CurrentCulture = comma;
+		}
+
+		/// <summary>
+		/// What was written to the error stream, one entry per line, in order. Lines that
+		/// ExpectError has already matched are gone.
+		/// </summary>
+		protected string[] ErrorLines =>
+			errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+		// Fails the test if anything is left on the error stream, listing what is.
+		protected void ExpectNoErrors() {
+			string[] lines = ErrorLines;
+			Assert.True(lines.Length == 0,
+				"Unexpected errors:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+		}
+
+		// Fails the test unless an error line contains the fragment. The first such line is taken
+		// out, so that a later ExpectNoErrors or ExpectError sees only the others.
+		protected void ExpectError(string fragment) {
+			List<string> lines = ErrorLines.ToList();
+			int index = lines.FindIndex(line => line.Contains(fragment, StringComparison.Ordinal));
+			Assert.True(index >= 0,
+				"No error containing \"" + fragment + "\". Errors:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, lines));
+			lines.RemoveAt(index);
+			// The same writer is kept, as Console.Error still points at it.
+			errors.GetStringBuilder().Clear();
+			foreach (string line in lines) {
+				errors.WriteLine(line);
+			}
 		}
 
 		protected void EditSettings(Action<JsonNode> edit) {
